The Scheduled Jobs node does not offer the console's Refresh command, and other parts of the snap-in have no way to ask it for a reload. A stale job list therefore stays on screen after jobs change. Users should be able to refresh the node from the console, and snap-in code should be able to trigger the same reload, with failures reported as they are now.

The Scheduled Jobs node already has a refresh override. Its catch shows "Failed to refresh the scheduled job information." with the details, and its finally completes the status with "Loaded SnapManager Scheduled Jobs". The constructor, however, sets the name and icons without enabling any standard verb, and in the management console a node shows Refresh only when that verb is enabled. Unless the code that creates the node turns it on afterwards, which still has to be checked, the override is never reached from the menu. If that code does set the verb, setting it here as well does no harm.

The second half of the need is code inside the snap-in. The jobs view subscribes to eventJobsRefresh, and that is where the reload hangs. A C# event can only be raised from within its declaring type, so a wizard or dialog that has just changed a job cannot raise it. The override is no help either, since it is protected and needs an AsyncStatus that only the console hands out. The node therefore needs a public, parameterless Refresh that raises the event itself. Making the event a plain delegate field would also open it up, but any caller could then overwrite the subscriptions.

Refresh has two cases to settle. Before a jobs view has subscribed, the event is null. That is a normal state and not a failure, so I test for it and return quietly. If a subscriber throws, I do not want an empty catch, because the user would go on looking at an old list without knowing it. The exception should end in the same message box as a console refresh and should not travel on to the caller. To keep the wording in one place, I move the message into a small private method that both paths use. The override still shows the box from its catch and still completes the status in its finally, so the order there stays as it is.

Take a subscriber that throws with the message "timeout". In a console refresh the present lines show "Failed to refresh the scheduled job information." and then "Details : timeout" on the next line, and the new lines show exactly that text. Through the new Refresh the same box appears and the call returns normally. For the verb, a freshly built node has EnabledStandardVerbs at its default of none today, and it has StandardVerbs.Refresh afterwards.

A test should build the node and check that the Refresh verb is enabled, then call Refresh with no subscriber and expect no exception, and then subscribe a counter and expect one call per Refresh. The failure path opens a modal box, so it is easier to check by hand. One thing to look at separately is whether the jobs view drops its subscription when it closes. If it does not, reopened views probably reload more than once per refresh, and a command that is easier to reach would make that more noticeable.

@@ -234,6 +234,9 @@
             m_ServerData = ServerData;
             m_Agent = m_ServerData.m_Agent;
             DisplayName = "Scheduled Jobs";
+            // Without this verb the console offers no Refresh command and OnRefresh is never called.
+            EnabledStandardVerbs = StandardVerbs.Refresh;
+
             ImageIndex = 4;
             SelectedImageIndex = ImageIndex;
 
@@ -263,13 +266,39 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to refresh the scheduled job information.\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRefreshFailure(ex);
             }
             finally
             {
                 status.Complete("Loaded SnapManager Scheduled Jobs", true);
             }
+        }
+
+        /// <summary>
+        /// Lets other parts of the snap-in reload the job list without a console status. With no
+        /// subscribers there is nothing to reload and the call does nothing. An exception from a
+        /// subscriber is shown to the user and does not reach the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            if (eventJobsRefresh == null)
+            {
+                return;
+            }
+            try
+            {
+                eventJobsRefresh();
+            }
+            catch (Exception ex)
+            {
+                ShowRefreshFailure(ex);
+            }
+        }
+
+        private void ShowRefreshFailure(Exception ex)
+        {
+            MessageBox.Show("Failed to refresh the scheduled job information.\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
